Reports that declare parameters cannot be driven through this wrapper. Callers can register data tables and change formulas, but they have no way to give a parameter a value. A report that filters on a year or a customer code therefore has no value for it at output time.

Callers should be able to register parameter values by name, next to their data. Those values should reach the report on every print, preview, PDF and dialog export, just as tables do. Setting a parameter again should replace its earlier value rather than fail, and the values should survive a later Open.

Today the class binds data and nothing else. AddData puts objects in `_data`, and clears `_reportDataSourceAffected`. The first output after that (Print, CreateDialog, CreatePdf or ExportWithDialog) goes through EnsureDataSource into SetDataSourcePrivate. SetDataSourcePrivate binds the main report and every subreport, then sets the flag. The only other ways to shape a report's content are the formula helpers, the title and comments setters, and the translation pass. Nowhere does the wrapper touch the report's parameter fields. A report with a parameter probably makes the viewer prompt for it, and probably makes unattended paths like CreatePdf fail for lack of a value. The caller has no handle on `_report` to fix this.

I want a public SetParameter(name, value) that keeps its values in a second dictionary, `_parameters`. The values are applied during the same binding step that applies tables. I considered calling `_report.SetParameterValue` straight from SetParameter, but that has two weaknesses. First, it would demand an opened report, while `_data` is deliberately kept across Open and bound to whatever report is opened next. Parameters should behave the same way, so a caller can register everything once. Second, the binding step calls SetDataSource on every table, and that probably discards parameter values set before it. Applying parameters inside SetDataSourcePrivate, after the main report and all subreports are bound and before the flag is set, avoids that ordering trap.

SetParameter therefore clears `_reportDataSourceAffected` exactly as AddData does, so the next output rebinds and reapplies the values. This rebinds tables even when only a parameter changed. That costs little and keeps a single code path with a single flag. A separate flag for parameters would let them drift out of sync with a rebind triggered by AddData or Open.

One deliberate difference from AddData: SetParameter assigns through the indexer instead of calling Add. Changing a parameter between two outputs is the normal case, for example one PDF per year. Making the second call throw ArgumentException would be hostile. A null name still throws, through the dictionary indexer. I do not filter registered names against the report's declared parameters, the way tables are filtered. A misspelled parameter name left silently unset would produce a report with a missing value, so letting Crystal reject the unknown name is more useful. The main report's SetParameterValue is the call used, so the values go to the main report's parameters.

Take a report that declares a parameter Annee. Today, `AddData(lines, "Lignes")` followed by `CreatePdf(path)` binds Lignes, and the export has no value for Annee. With the change, `AddData(lines, "Lignes")`, `SetParameter("Annee", 2024)` and `CreatePdf(path)` bind Lignes, set Annee to 2024, then export. If the caller then calls `SetParameter("Annee", 2023)` and exports again, the flag is false again. Lignes is rebound and Annee becomes 2023, where a second AddData with the same name would have thrown.

Several comments have to follow. The class summary and the `_reportDataSourceAffected` comment list Open and AddData as the things that trigger rebinding, and SetParameter joins them. The comment on EnsureDataSource about reusing bound tables needs the same addition. The comment in SetDataSourcePrivate has to mention that parameters are applied last. Dispose must release `_parameters` alongside `_data`. The precondition stays as it is: AssertReportOpenedAndDataPresent still requires at least one AddData, so a parameters-only call sequence still throws ErrNoDataProvided. Current callers never call SetParameter, and they see no difference, because `_parameters` stays null and the new loop is skipped.

A test should register a parameter before Open and check that the PDF reflects it. It should set the same name twice and check that the second value wins without an exception. It should change a parameter between two Print calls and check that the second output uses the new value. Finally, it should pass an undeclared name and check that the output call throws rather than silently ignoring it.

@@ -19,8 +19,8 @@
 namespace GardaLin.Core
 {
     /// <summary>
-    /// Owns one ReportDocument. Data tables are registered by name and bound on the first print,
-    /// preview or export after each AddData or Open.
+    /// Owns one ReportDocument. Data tables and parameter values are registered by name and
+    /// applied on the first print, preview or export after each AddData, SetParameter or Open.
     /// </summary>
     public class Report : IDisposable
     {
@@ -31,8 +31,12 @@
         /// </summary>
         private Dictionary<string, object> _data;
         /// <summary>
-        /// True once the tables are bound. Open and AddData reset it so the next output binds
-        /// again.
+        /// Maps a main report parameter name to its value. Like _data, the map survives Open.
+        /// </summary>
+        private Dictionary<string, object> _parameters;
+        /// <summary>
+        /// True once the tables are bound and the parameters set. Open, AddData and SetParameter
+        /// reset it so the next output binds again.
         /// </summary>
         private bool _reportDataSourceAffected;
         private ReportDocument _report;
@@ -256,6 +260,22 @@
             _reportDataSourceAffected = false;
         }
 
+        /// <summary>
+        /// Registers a value for a parameter of the main report. Unlike AddData, setting the same
+        /// name again replaces the earlier value. Values are applied after the tables are bound,
+        /// on the next print, preview or export.
+        /// </summary>
+        public void SetParameter(string name, object value)
+        {
+            if (_parameters == null)
+            {
+                _parameters = new Dictionary<string, object>();
+            }
+            // The indexer throws ArgumentNullException on a null name.
+            _parameters[name] = value;
+            _reportDataSourceAffected = false;
+        }
+
         public void Print()
         {
             Print(1, false, 0, 0);
@@ -397,7 +417,8 @@
 
 
         /// <summary>
-        /// Repeated output reuses the bound tables until AddData or Open is called again.
+        /// Repeated output reuses the bound tables and parameters until AddData, SetParameter or
+        /// Open is called again.
         /// </summary>
         private void EnsureDataSource()
         {
@@ -411,12 +432,22 @@
         {
             AssertReportOpenedAndDataPresent();
             
-            // The main report is bound first and then each subreport. The flag is set only after
-            // all of them succeed, so a failure is retried on the next output.
+            // The main report is bound first, then each subreport, then the parameters are set.
+            // The flag is set only after all of them succeed, so a failure is retried on the next
+            // output.
             SetSubReportDataSource(_report);
             foreach (ReportDocument rpt in _report.Subreports)
             {
                 SetSubReportDataSource(rpt);
+            }
+            if (_parameters != null)
+            {
+                // Parameters come after binding so that setting the data sources cannot clear
+                // them. A name the report does not declare makes Crystal throw.
+                foreach (KeyValuePair<string, object> p in _parameters)
+                {
+                    _report.SetParameterValue(p.Key, p.Value);
+                }
             }
             _reportDataSourceAffected = true;
         }
@@ -554,6 +585,7 @@
                 }
                 
                 _data = null;
+                _parameters = null;
             }
         }
         #endregion
